Some display conditions fail with an exception instead of giving an answer when the player's state has nothing readable to offer. The race count check and the task check both assume an entry exists for the requested id, and the temperature check assumes its text is always a number. A condition should always come out as true or false. A race with no entry should count as zero and a task with no entry as not finished. While the temperature cannot be read, its condition should not hold, whether or not it is inverted. Results for data that is present must stay as they are.

Three of the DispCondition_N methods can end in an exception where their job is to say yes or no. DispCondition_2 indexes the race dictionary with a key built from para1, DispCondition_12 does the same with the taskbar dictionary, and DispCondition_7 runs float.Parse over the temperature text. Each is fine as long as the data is there, and none has an answer for when it is not.

The two dictionary reads share one cause. The indexer of a dictionary throws KeyNotFoundException for an absent key, and para1 comes from the condition, not from the dictionary. Nothing in these lines ties the two together. Whether the player data is filled with every race and task up front still has to be checked, but entries probably appear as the player progresses, and then an ordinary condition on something not yet reached is enough to fail.

That matters because such conditions are the natural ones to write. Take DispCondition_2 with para1 of 7, the less-than code in para2, para3 of 3 and para5 of 1: hold while the Num for race 7 is below 3. With no entry "7" the present line throws before NumJudge is even entered. Reading the missing Num as 0 makes the comparison 0 against 3, which is true, and para5 of 1 keeps it.

Zero is the right reading for a race because an absent count and a count of nothing mean the same to a numeric condition. A greater-than check against 3 gives false, an equality check against 0 gives true, and para5 inverts either one as usual. Where the entry exists, its Num goes into the same comparison as before, so the result for a recorded race does not move.

The task check has an equally plain answer. It already counts a task as finished only when FinishState is at least 1, so a task that has no entry is simply not finished. For para1 of 12 with no entry "12", para2 of 1 and para5 of 1, the present expression throws, while the new one gives false. With para2 of 0, which asks for the opposite, it gives true, and that is what someone asking for an unfinished task expects.

Temperature is different, because there is no neutral value to fall back on. Zero is a perfectly real temperature. If I read an empty text as 0, a range of -5 to 5 would hold with para5 of 1, and a range of 10 to 30 would hold with para5 of 0. Both would be claims about weather that nobody has measured, so a default number only trades an exception for a wrong answer.

For that reason an unreadable temperature makes DispCondition_7 return false before para5 is applied. Letting a false result run on through BoolJudge would not do: para5 of 0 would turn it into true, and a condition meaning "outside 10 to 30" would be met by a text that says nothing at all. With an empty text and the range 10 to 30, the present code throws FormatException; the new code returns false for para5 of 1 and for para5 of 0.

This is the only place where para5 has no say, and the comment at the top of the class currently promises that every method passes its result through BoolJudge. I have to correct that sentence, or the next reader will take the early return for a slip. The same comment is a good spot to say that missing race and task entries are not part of the exception, since they get a definite value and are then judged normally.

I put the three reads into small private methods, GetRaceNum, IsTaskFinished and TryGetTemperature, so that each rule about absent data sits next to the read it concerns. The condition methods then keep their usual shape: obtain a value, judge it, apply para5. TryGetTemperature reports success separately from the value, because the caller needs to tell "no reading" from "a reading of 0". The names stay clear of the DispCondition_N pattern, which matters if something picks the methods by number.

One alternative is to wrap each method body in a try and catch and return false. I reject it because it would also swallow unrelated faults, and because false is the wrong answer for half of the race and task conditions. Another is to add the missing entries to the dictionaries on first read. That would have a pure check writing into the player's data, probably into what gets saved, and evaluating a condition should never do that.

For the lookups I use ContainsKey followed by the indexer. TryGetValue would save one lookup, but it needs an out variable declared with the entry's type, and these lines only ever hold the dictionaries through var. Spelling out a type here just to avoid a second hash lookup is not worth it. The key is still para1 turned into a string, so existing entries are found exactly as now.

For the parse, float.TryParse with only the text and the out value follows the same number style and the same current culture as the one-argument float.Parse. A text that parses today therefore yields the same number. On a device where the dot is the decimal separator, "21.5" is 21.5 either way and falls inside 10 to 30. I deliberately do not pin the culture: how the text is written has to be known first, and changing the reading side alone could alter results that are right today. A null text also counts as unreadable, because TryParse returns false for it.

The choice of which temperature to read stays untouched: maps 1000 and 101 use Temperature_Home, all others Temperature_Out. I do not try the other field when the chosen one is unreadable, since the outdoor value says nothing reliable about the home. The range comparison itself also remains inclusive at both ends.

Tests should pin a missing race against less-than, greater-than and equality, each with para5 of 1 and 0, and a missing task with both values of para2. For temperature they should cover an empty and a non-numeric text with both values of para5, on map 1000 and on an outdoor map. Beside these, one present race, one finished task and one readable temperature guard the existing results, and an assertion that the dictionaries hold no new key afterwards guards against the check writing to its source.

@@ -2,9 +2,11 @@
  * Evaluates single display conditions against the current player, hero and world state, each
  * DispCondition_N method reading one kind of data and returning whether its condition holds. Every
  * DispCondition_N method has the same five-parameter signature. Numeric checks go through
- * NumJudge, where an operator code picks equality, less-than or greater-than. Every method ends by
- * passing its result through BoolJudge with para5, so para5 of 1 keeps the result and any other
- * value inverts it.
+ * NumJudge, where an operator code picks equality, less-than or greater-than. Every method passes
+ * its result through BoolJudge with para5, so para5 of 1 keeps the result and any other value
+ * inverts it. The one exception is the temperature check, which does not hold for any para5 while
+ * the temperature cannot be read. A race or task without an entry is no such case: it reads as a
+ * Num of 0 and as not finished, and is then judged as usual.
  */
 using UnityEngine;
 
@@ -15,6 +17,59 @@
 	void Start ()
 	{
 
+	}
+
+	/// <summary>
+	/// 读取种族数量，没有记录时为0.
+	/// </summary>
+	/// <returns>The Num of the race, or 0 without an entry.</returns>
+	/// <param name="raceID">Race I.</param>
+	private float GetRaceNum (int raceID)
+	{
+		var raceInfo = PlayerData.Me.GetRaceDic ();
+		// The id becomes a string key, so 7 reads entry "7".
+		string key = "" + raceID;
+		if (!raceInfo.ContainsKey (key)) {
+			return 0;
+		}
+		return raceInfo [key].Num;
+	}
+
+	/// <summary>
+	/// 任务是否完成，没有记录时为未完成.
+	/// </summary>
+	/// <returns><c>true</c>, if the task is finished, <c>false</c> otherwise.</returns>
+	/// <param name="taskID">Task I.</param>
+	private bool IsTaskFinished (int taskID)
+	{
+		var taskbar = PlayerData.Me.GetTaskbarDic ();
+		// The id becomes a string key here as well.
+		string key = "" + taskID;
+		if (!taskbar.ContainsKey (key)) {
+			return false;
+		}
+		// A task counts as finished when FinishState is at least 1.
+		return taskbar [key].FinishState >= 1;
+	}
+
+	/// <summary>
+	/// 读取当前所在地图的温度.
+	/// </summary>
+	/// <returns><c>true</c>, if the temperature is a number, <c>false</c> otherwise.</returns>
+	/// <param name="tem">Temperature, only meaningful when the result is true.</param>
+	private bool TryGetTemperature (out float tem)
+	{
+		var h = PlayerData.Me.GetHero ();
+		var world = PlayerData.Me.GetWorldInfo ();
+		string text;
+		// Map ids 1000 and 101 read the home temperature and every other map the outdoor one.
+		if (h.MoveState.MapID == 1000 || h.MoveState.MapID == 101) {
+			text = world.Temperature_Home;
+		} else {
+			text = world.Temperature_Out;
+		}
+		// A default number would pass for a real temperature, so failure is reported separately.
+		return float.TryParse (text, out tem);
 	}
 
 	/// <summary>
@@ -65,10 +120,9 @@
 	private bool DispCondition_2 (int para1, float para2, float para3, float para4, float para5)
 	{
 		bool result = true;//出现条件，默认出现
-		var raceInfo = PlayerData.Me.GetRaceDic ();
-		// The id becomes a string key, so para1 of 7 reads entry "7"; its Num is compared with
-		// para3 using the operator code in para2.
-		result = NumJudge (raceInfo ["" + para1].Num, para2, para3);
+		// The Num of race para1, 0 when it has no entry, is compared with para3 using the operator
+		// code in para2.
+		result = NumJudge (GetRaceNum (para1), para2, para3);
 
 		//判断出现条件是否满足
 		result = BoolJudge (result, para5);
@@ -137,15 +191,11 @@
 	private bool DispCondition_7 (int para1, float para2, float para3, float para4, float para5)
 	{
 		bool result = true;
-		float tem = 0;
-		var h = PlayerData.Me.GetHero ();
-		var world = PlayerData.Me.GetWorldInfo ();
-		// Map ids 1000 and 101 read the home temperature and every other map the outdoor one;
-		// float.Parse throws on text that is not a number.
-		if (h.MoveState.MapID == 1000 || h.MoveState.MapID == 101) {
-			tem = float.Parse (world.Temperature_Home);
-		} else {
-			tem = float.Parse (world.Temperature_Out);
+		float tem;
+		// Without a temperature neither "in range" nor "out of range" is known, so the condition
+		// does not hold and para5 must not invert that.
+		if (!TryGetTemperature (out tem)) {
+			return false;
 		}
 		// Inclusive range with para1 as the lower and para2 as the upper bound.
 		if (tem >= para1 && tem <= para2) {
@@ -204,9 +254,9 @@
 	private bool DispCondition_12 (int para1, float para2, float para3, float para4, float para5)
 	{
 		bool result = true;
-		// A task counts as finished when FinishState is at least 1; the key is built from para1 as
-		// a string.
-		result = BoolJudge (PlayerData.Me.GetTaskbarDic () ["" + para1].FinishState >= 1, para2);
+		// para2 decides whether task para1 must be finished (1) or not finished (any other value);
+		// a task without an entry is not finished.
+		result = BoolJudge (IsTaskFinished (para1), para2);
 		//判断出现条件是否满足
 		result = BoolJudge (result, para5);
 		return result;
